Running an action over a list of entities hits an entity shared by several roots once for each of them, which is wrong for actions that must not repeat, such as counting. Let callers ask for each entity to be handled only once across the whole list, leaving existing calls as they are.

The list overload of ForAllEntities hands GetAllEntities a new LinkedList for every root, and the header comment says as much. That list stops revisits within one root's graph, but nothing carries over to the next root. Given two roots A and B that both hold C, the action runs on C twice, four calls for three entities. The same happens when one root is reachable from another, or when the list holds the same root twice. An action that sets a fixed value doesn't mind; one that increments or collects gets a wrong result.

Repeating per root is what callers get today, and some may count on it, so I make the single pass opt-in through an optional oncePerEntity parameter that defaults to false. A call passing only the list and the action still compiles and behaves the same. The exception is code that converts this method to a two-argument delegate, since optional parameters don't take part in that conversion; I consider that unlikely here, but it still has to be checked.

The tempting shortcut is to pass one shared list to GetAllEntities for all roots. Because that list also gathers the results, looping over it after the second root would meet the first root's entities again. Collecting everything first and acting afterwards would avoid that, but it would delay every action until all roots are walked. I keep the fresh list per root and remember separately which entities the action has been given. Roots are then still taken in list order, with each action running before the next root is walked. I use a LinkedList and Contains rather than a hash set, because an action may change an entity and with it a hash code based on its values. The price is a linear search per entity, paid only when the option is on.

With the option on, A and B sharing C give three calls, and C is handled during A's turn. A list holding A twice, where A has no children, gives one call instead of two. Tests should pin both counts, the unchanged four calls with the default, and that the same list instance is still returned. Entities that compare equal through an overridden Equals count as one under the option, which the tests could also state. The header comment needs to mention the choice too.

@@ -3,7 +3,8 @@
  * its readable properties, whether a property holds an entity directly or a collection of entities
  * with a single type argument. The shared doneList both gathers the results and stops revisits, so
  * cycles end. ForAllEntities runs an action on each collected entity and starts a fresh list for
- * every root.
+ * every root, so an entity shared by several roots is acted on once per root unless the caller
+ * asks for each entity to be handled only once.
  */
 using System.Collections;
 using System.Reflection;
@@ -22,12 +23,28 @@
         return entity;
     }
     
-    public static List<T> ForAllEntities<T>(List<T> entities, Action<IEntity> action) where T : IEntity
+    /// <summary>
+    /// Runs the action on the entities of every root in turn. With oncePerEntity set, an entity
+    /// that was already handled for an earlier root is skipped.
+    /// </summary>
+    public static List<T> ForAllEntities<T>(List<T> entities, Action<IEntity> action, bool oncePerEntity = false) where T : IEntity
     {
+        var handled = new LinkedList<IEntity>();
+
         foreach (var entity in entities)
         {
             foreach (var item in GetAllEntities(entity, new LinkedList<IEntity>()))
             {
+                if (oncePerEntity)
+                {
+                    if (handled.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    handled.AddLast(item);
+                }
+
                 action(item);
             }
         }
